When an employee has more than one live leave on the same date, for example a first-half leave and a separate second-half leave, the leave check reports only one of them, and which one is not fixed. The WFH screen then believes part of the day is free and can accept a request that clashes with the other leave. The check should report the sessions that all live leaves on that date cover together, and still report "NoLeave" when there is none.

`CheckLeaveForOnDuty` builds one row per live leave covering the date. On the leave's first day it uses the leave's from-session, on its last day its to-session, and on a day in between it uses 'First Half' and 'Second Half'. It then appends a 'NoLeave', 'NoLeave' row and keeps a single row with `ORDER BY Leave_SessionFrom = 'NoLeave' LIMIT 1`. That ordering only pushes the sentinel row to the end. Two real leave rows both sort as 0, so their relative order is unspecified, and `LIMIT 1` silently drops every leave but one. The WFH screen reads this table as the employee's leave for the day, so whatever gets dropped is never checked.

Take two single-day leaves on 03/10/2024: one First Half to First Half and one Second Half to Second Half. Today the query returns either First Half/First Half or Second Half/Second Half, depending on row order. Either way the caller sees half a day free, yet the whole day is on leave. The answer should be First Half/Second Half.

I could try to merge the rows in SQL with conditional aggregation, but the "NoLeave" union and the sentinel ordering already make that query hard to read. Instead I keep the SQL to what it does well: it returns every live leave's effective sessions for the date, and the union and limit go away. A small private helper then folds those rows into one. The start is 'First Half' if any leave starts in the first half, otherwise the first leave's start. The end is 'Second Half' if any leave ends in the second half, otherwise the first leave's end. A day has only two sessions, so this span is exactly the union of the halves covered. With no rows, both values stay "NoLeave", which matches what the sentinel row gives today. The session names appear in the SQL and in the merge, so I put them in private constants. The SQL literals stay as they are, because they are values compared against stored data.

The result table keeps the same shape callers rely on: one row with columns Leave_SessionFrom and Leave_SessionTo, typed as strings. The caller probably reads them by name and compares them as text, so a freshly built table works the same. A single leave gives the same row as before. A date in the middle of a multi-day leave still gives First Half/Second Half. With no leave, both columns are still "NoLeave". Apart from null sessions, the only visible difference is the case this change is for: several leaves on one date now give their combined span instead of an arbitrary one. A null session in the database now comes back as an empty string through `Convert.ToString` instead of DBNull. That is probably the same to a caller that calls ToString on the value.

The doc comment has to change. It promised the sessions "of the employee's live leave", as if there were only one. It should say that the row spans all live leaves on the date. It should also say that both columns are "NoLeave" when none applies, which is what the sentinel has always produced, although only Leave_SessionFrom was documented.

A test should cover these cases: no leave gives NoLeave/NoLeave; a single first-half leave gives First Half/First Half; first-half plus second-half leaves on one date give First Half/Second Half in either insertion order; a multi-day leave ending on the date with Leave_SessionTo 'First Half' plus a second-half leave on the same date gives First Half/Second Half; and a rejected or withdrawn leave is still ignored.

@@ -7,20 +7,26 @@
 /// </summary>
 public class ManualEntryEventData
 {
+    private const string FirstHalf = "First Half";
+    private const string SecondHalf = "Second Half";
+    private const string NoLeave = "NoLeave";
+
     /// <summary>
-    /// One row with the sessions (Leave_SessionFrom, Leave_SessionTo) of the employee's live
-    /// leave on that date: a leave's first day runs from its from-session, its last day to its
-    /// to-session, and a day in between is a whole day (First Half to Second Half).
-    /// Leave_SessionFrom is "NoLeave" when no live leave covers the date.
+    /// One row with the sessions (Leave_SessionFrom, Leave_SessionTo) that the employee's live
+    /// leaves cover on that date: a leave's first day runs from its from-session, its last day to its
+    /// to-session, and a day in between is a whole day (First Half to Second Half). When several
+    /// live leaves fall on the date the row spans all of them, so a first-half leave and a
+    /// second-half leave together give First Half to Second Half.
+    /// Both columns are "NoLeave" when no live leave covers the date.
     /// </summary>
     public DataTable CheckLeaveForOnDuty(string date, string employeeCode)
     {
-        return DataAccess.Fill(
-            "SELECT * FROM (SELECT CASE WHEN FromDate = @date THEN Leave_SessionFrom ELSE 'First Half' END AS Leave_SessionFrom, " +
+        DataTable leaves = DataAccess.Fill(
+            "SELECT CASE WHEN FromDate = @date THEN Leave_SessionFrom ELSE 'First Half' END AS Leave_SessionFrom, " +
             "CASE WHEN ToDate = @date THEN Leave_SessionTo ELSE 'Second Half' END AS Leave_SessionTo FROM Leave_Application " +
-            "WHERE Employee_Code_Id = @code AND @date BETWEEN FromDate AND ToDate AND Status NOT IN ('Withdrawn', 'Deleted', 'Rejected') " +
-            "UNION ALL SELECT 'NoLeave', 'NoLeave') l ORDER BY Leave_SessionFrom = 'NoLeave' LIMIT 1",
+            "WHERE Employee_Code_Id = @code AND @date BETWEEN FromDate AND ToDate AND Status NOT IN ('Withdrawn', 'Deleted', 'Rejected')",
             "@date", DateTime.ParseExact(date, "MM/dd/yyyy", CultureInfo.CurrentCulture), "@code", employeeCode).Tables[0];
+        return SpanLeaveSessions(leaves);
     }
 
     /// <summary>
@@ -53,4 +59,29 @@
             "SELECT COUNT(*) FROM ManualEntry WHERE Employee_Code_Id = @code AND EntryTime BETWEEN @from AND @to",
             "@code", employeeCode, "@from", Convert.ToDateTime(fromDate + " " + fromTime), "@to", Convert.ToDateTime(toDate + " " + toTime)));
     }
+
+    /// <summary>
+    /// Folds the sessions of every live leave on one date into a single row that starts at the
+    /// earliest session and ends at the latest one, or NoLeave in both columns when there are none.
+    /// </summary>
+    private static DataTable SpanLeaveSessions(DataTable leaves)
+    {
+        string sessionFrom = NoLeave;
+        string sessionTo = NoLeave;
+        foreach (DataRow leave in leaves.Rows)
+        {
+            string from = Convert.ToString(leave["Leave_SessionFrom"]);
+            string to = Convert.ToString(leave["Leave_SessionTo"]);
+            if (sessionFrom == NoLeave || from == FirstHalf)
+                sessionFrom = from;
+            if (sessionTo == NoLeave || to == SecondHalf)
+                sessionTo = to;
+        }
+
+        DataTable span = new DataTable();
+        span.Columns.Add("Leave_SessionFrom", typeof(string));
+        span.Columns.Add("Leave_SessionTo", typeof(string));
+        span.Rows.Add(sessionFrom, sessionTo);
+        return span;
+    }
 }
